Sprite placement and geometry in DirectorObject are unreliable before a member is set, and the geometry they expose is incomplete. While Width and Height are still -1, a location set on the object lands half a unit off. Each further location call then shifts it by another whole unit. When the first member arrives, the sprite ends up one unit away from where it was put. Beyond that, only the top edge can be queried. Game code has no way to get a sprite's left, right or bottom edge or its rectangle, to test whether a point lies on a sprite, or to test whether two sprites overlap.

Every location setter in this class goes through SetLocVector. It rounds the x and y coordinates up with Math.Ceiling and then subtracts Width % 2 * 0.5f (and the same for Height). For a real odd size such as 33 that is 0.5, so an odd sprite sits on a half-unit centre. For an even size it is 0. The constructor sets Width and Height to -1 as a "not yet set" marker, though, and in C# -1 % 2 is -1. The subtraction therefore becomes an addition of half a unit, which the constructor comment already admits.

That is worse than a one-off half-unit error, because the setters that change a single axis read the other axis back from the transform. Take a fresh object with Width -1 and call SetLocX(10): Ceiling(10) - (-0.5) gives x = 10.5. Now call SetLocY(5). It passes the current x of 10.5 back into SetLocVector, and Ceiling(10.5) + 0.5 gives 11.5. Every further call moves x by one more unit. Scene scripts typically position sprites before or while assigning members, so this drift is a real risk.

The first SetMember does not repair it either. With x at 10.5 and a new width of 33, ResetLoc computes Ceiling(10.5) - 0.5 = 10.5, and GetLocX reads that back as 11. The caller asked for 10. With the fix, SetLocX(10) before any member stores x = 10 and the first SetMember with width 33 re-snaps it to Ceiling(10) - 0.5 = 9.5, which GetLocX reads as 10.

I want a size that is not known yet to count as even, so no shift is applied at all. I am putting that rule in a small private helper that returns 0.5f only for a positive odd size, and 0f otherwise. Both axes in SetLocVector use it. I could have changed the constructor to start at 0 instead of -1, but -1 is documented as "not yet set" and SetMember compares against it to decide whether to re-snap. Starting at 0 would also make an unset sprite indistinguishable from a genuinely zero-sized one. Keeping the marker and fixing the arithmetic is the smaller and safer move. Once a member is set, the helper gives exactly what Width % 2 * 0.5f gave for positive sizes, so placement of sprites that already have a member does not change.

The second half of the gap is geometry. The class exposes GetLocX, GetLocY and GetLocTop, but nothing for left, right or bottom. There is also no rectangle and no hit test. The program clearly moves things that should collide: onExitFrame sets up a fireball sprite next to another sprite. Without these helpers, each script has to redo the half-size arithmetic and the half-unit rounding on its own, and get it right each time.

GetLocTop already sets the convention. It takes the centre position in Unity's y-up space, adds half the height and rounds up. y 100.5 with Height 33 gives 117. I am following that convention for the new edges. The bottom is the centre minus half the height, rounded up, so the same sprite gives 84. Left and right do the same with the x position and Width. For x 9.5 and Width 33 that gives -7 and 26. For an even sprite at x 10 with Width 32 it gives -6 and 26. In both cases right minus left equals the width, and top minus bottom equals the height.

The half extent also needs a rule for the -1 marker. Today GetLocTop divides -1 by 2.0f and adds -0.5 to y, which is meaningless. A second helper returns half the size when the size is positive and 0 otherwise, and GetLocTop switches to it. Before a member is set, all four edges collapse onto the rounded-up location. Callers will notice this in one case only: GetLocTop on an object without a member no longer subtracts half a unit. At y 100.5 it now returns 101 instead of 100. Once a member is set, GetLocTop behaves exactly as before.

On top of the edges I am adding a rectangle getter. It returns a UnityEngine Rect with its origin at the left and bottom edges and its size taken from the edge differences. That gives callers Unity's own Rect helpers without another layer. The file already uses UnityEngine, so no new import is needed. Before a member is set, the rectangle has zero width and height, which matches "no extent".

For hit testing I am adding a point containment test and a sprite-to-sprite intersection test. The point test counts left and bottom edges as inside and right and top edges as outside. That way two sprites placed edge to edge never both claim the same point. The intersection test uses strict comparisons on all four sides, so sprites that only touch do not count as overlapping. With the 33-wide sprite at x 9.5, a point at x -7 is inside, and a point at x 26 is outside.

Both tests return false for a hidden object, using the existing GetVisibility. A deactivated GameObject is not drawn, and a collision with something invisible would be surprising in game code. Both tests also return false for an object without a member, through a small public HasSize check. The intersection test additionally returns false when it is given no other object.

Rotation and scale are deliberately left out. GetLocTop has always ignored them. Computing a rotated bounding box would make the new edges disagree with the existing top edge for rotated sprites, and SetRotation is absolute and probably used mostly for visual effect. I am documenting this near SetRotation and in the rectangle getter rather than silently mixing two models.

Several comments become wrong or incomplete and need mending. The constructor comment claims -1 pushes placement by half a unit, which will no longer be true. The header has to describe the new edges, rectangle and hit tests, and state that an unset size counts as even. The ResetLoc comment gains the first-member example. The SetMember comment about re-snapping also needs to say that the edges depend on the size. The GetLocX comment stays correct: an odd sprite set with SetLocX(10.2) is still stored at 10.5 and read back as 11.

A test should pin down the following. A sprite with no member keeps x at 10 across alternating SetLocX and SetLocY calls. After the first SetMember with width 33, x sits at 9.5 and GetLocX returns 10. For y 100.5 and Height 33, top and bottom are 117 and 84. For x 9.5 and Width 33, left and right are -7 and 26, and for x 10 with Width 32 they are -6 and 26. The point test includes the left edge and excludes the right edge. Two sprites sharing only an edge do not intersect, and a hidden or member-less sprite never reports a hit.

@@ -1,10 +1,13 @@
 /*
  * Wraps a Unity GameObject and its sprite and renderer components, exposing location, sprite
- * member, opacity, visibility, rotation and shader setters. Every location setter funnels into
- * SetLocVector, which rounds up to a whole unit and then shifts back half a unit when Width or
- * Height is odd, so odd-sized sprites sit on half-unit centres. SetMember loads the sprite through
- * Library and, when the sprite size changes, reapplies the current position so that offset matches
- * the new size. Width and Height stay at -1 until a member is first set.
+ * member, opacity, visibility, rotation and shader setters, plus the sprite's edges, its
+ * rectangle and simple hit tests. Every location setter funnels into SetLocVector, which rounds
+ * up to a whole unit and then shifts back half a unit when Width or Height is odd, so odd-sized
+ * sprites sit on half-unit centres. A size of -1 (no member yet) counts as even, so no shift is
+ * applied until the real size is known. SetMember loads the sprite through Library and, when the
+ * sprite size changes, reapplies the current position so that offset matches the new size.
+ * Width and Height stay at -1 until a member is first set; until then the sprite has no extent,
+ * so its edges all collapse onto its location and the hit tests report no hits.
  */
 using System;
 using System.Linq;
@@ -31,8 +34,8 @@
             spriteRenderer = GameObject.GetComponent<SpriteRenderer>();
             renderer = GameObject.GetComponent<Renderer>();
             SetShader(shaderName);
-            // The -1 also affects placement: in C#, -1 % 2 is -1, so before any member is set
-            // SetLocVector adds half a unit instead of subtracting it.
+            // The -1 does not affect placement: SetLocVector only shifts by half a unit for a
+            // positive odd size, so a location set before the first member is kept as given.
             Width = -1; // -1 = not yet set
             Height = -1;
         }
@@ -46,10 +49,31 @@
 
             // NOTE: include a 0.5f-offset-margin (without that, pixel are sometimes cut off);
 
-            tmpX = (float)Math.Ceiling(tmpX) - (Width % 2 * 0.5f);
-            tmpY = (float)Math.Ceiling(tmpY) - (Height % 2 * 0.5f);
+            tmpX = (float)Math.Ceiling(tmpX) - HalfUnitOffset(Width);
+            tmpY = (float)Math.Ceiling(tmpY) - HalfUnitOffset(Height);
 
             GameObject.transform.position = new Vector3(tmpX, tmpY, tmpZ);
+        }
+
+        private static float HalfUnitOffset(int size)
+        {
+            // Only a known, odd size gets the half-unit shift. Testing size > 0 keeps the -1
+            // placeholder from counting as odd (in C#, -1 % 2 is -1), which would push the object
+            // half a unit the wrong way and move it by another whole unit on every later setter
+            // call, since the setters read the other axes back from the transform.
+            return (size > 0 && size % 2 == 1) ? 0.5f : 0f;
+        }
+
+        private static float HalfExtent(int size)
+        {
+            // Half of a known size; an unset size (-1) has no extent.
+            return size > 0 ? size / 2.0f : 0f;
+        }
+
+        public bool HasSize()
+        {
+            // False until a member has been set and Width and Height hold the sprite size.
+            return Width > 0 && Height > 0;
         }
 
         public void SetLoc(object x, object y)
@@ -80,7 +104,8 @@
         void ResetLoc()
         {
             // Snaps the current position again, which is needed after a size change: x 10.5 stays
-            // 10.5 for width 33 but becomes 11 for width 32.
+            // 10.5 for width 33 but becomes 11 for width 32. On the first member an x of 10 set
+            // beforehand becomes 9.5 for width 33, which GetLocX still reads as 10.
             SetLocVector(GameObject.transform.position);
         }
 
@@ -98,8 +123,38 @@
 
         public int GetLocTop()
         {
-            // Adds half the height before rounding up: y 100.5 with Height 33 gives 117.
-            return (int)Math.Ceiling(GameObject.transform.position.y + Height/2.0f);
+            // Adds half the height before rounding up: y 100.5 with Height 33 gives 117. Before a
+            // member is set the height counts as zero, so the top is just the rounded-up y.
+            return (int)Math.Ceiling(GameObject.transform.position.y + HalfExtent(Height));
+        }
+
+        public int GetLocBottom()
+        {
+            // Mirror of GetLocTop: y 100.5 with Height 33 gives 84.
+            return (int)Math.Ceiling(GameObject.transform.position.y - HalfExtent(Height));
+        }
+
+        public int GetLocLeft()
+        {
+            // Subtracts half the width before rounding up: x 9.5 with Width 33 gives -7, and
+            // x 10 with Width 32 gives -6.
+            return (int)Math.Ceiling(GameObject.transform.position.x - HalfExtent(Width));
+        }
+
+        public int GetLocRight()
+        {
+            // Adds half the width before rounding up: x 9.5 with Width 33 gives 26, as does
+            // x 10 with Width 32.
+            return (int)Math.Ceiling(GameObject.transform.position.x + HalfExtent(Width));
+        }
+
+        public Rect GetRect()
+        {
+            // Unity-style rectangle with its origin at the left and bottom edges. Like the edge
+            // getters it ignores rotation and scale, and it is empty before a member is set.
+            int left = GetLocLeft();
+            int bottom = GetLocBottom();
+            return new Rect(left, bottom, GetLocRight() - left, GetLocTop() - bottom);
         }
 
         public void SetMember(int memberNr, int libraryNr = 0)
@@ -124,7 +179,8 @@
                 int width = (int)spriteRenderer.sprite.rect.width;
                 int height = (int)spriteRenderer.sprite.rect.height;
                 // Only a real size change triggers re-snapping, since the half-unit offset depends
-                // on width and height parity.
+                // on width and height parity. The edges, rectangle and hit tests follow the new
+                // size from here on.
                 if (Width != width || Height != height)
                 {
                     Width = width;
@@ -163,6 +219,32 @@
             return GameObject.activeSelf;
         }
 
+        public bool ContainsPoint(float x, float y)
+        {
+            // Left and bottom edges are inside, right and top edges are outside, so two sprites
+            // placed edge to edge never both claim the same point. A hidden sprite or one without
+            // a member contains nothing.
+            if (!GetVisibility() || !HasSize())
+            {
+                return false;
+            }
+            return x >= GetLocLeft() && x < GetLocRight()
+                && y >= GetLocBottom() && y < GetLocTop();
+        }
+
+        public bool Intersects(DirectorObject other)
+        {
+            // Sprites that only share an edge do not intersect. Hidden sprites and sprites
+            // without a member never intersect anything.
+            if (other == null || !GetVisibility() || !other.GetVisibility()
+                || !HasSize() || !other.HasSize())
+            {
+                return false;
+            }
+            return GetLocLeft() < other.GetLocRight() && other.GetLocLeft() < GetLocRight()
+                && GetLocBottom() < other.GetLocTop() && other.GetLocBottom() < GetLocTop();
+        }
+
         public float GetRotation()
         {
             return GameObject.transform.rotation.eulerAngles.z;
@@ -171,7 +253,8 @@
         public void SetRotation(float angle) // in degrees
         {
             // The angle is absolute, so calling SetRotation(90) twice leaves the object at 90
-            // degrees, not 180.
+            // degrees, not 180. The edges, rectangle and hit tests ignore the rotation and always
+            // use the unrotated sprite size.
             GameObject.transform.rotation = new Quaternion(); // reset
             GameObject.transform.Rotate(new Vector3(0, 0, angle));
         }
